The border of an OzGPC_CircleCounter tile can only be given in pixels, so changing Diameter leaves it at the old thickness: a small tile is swallowed by its border and a large one looks thin. Let callers give the border as a percentage of the diameter through CircleBorderPercent, from 0 to 50, and have it follow every later size change, never thinner than one pixel. Values outside that range are refused. Zero, or assigning CircleBorderWidth, means fixed pixels as today. It should also be possible to give content, diameter and percentage at construction. Existing callers must see no difference.

The tile has two measurements that belong together visually but are kept entirely apart. The CircleBorderWidth setter stores a pixel count in the model and does nothing else. The Diameter setter writes the pixel size into the width, the height and their minimums, and then calls CSSUpdate. Neither of them knows about the other, so a border chosen for one size is simply carried over to the next.

A worked case shows the trouble. Suppose a caller sets Diameter to 150 and CircleBorderWidth to 35, then reuses the tile at a Diameter of 60. Under the present lines CircleBorderWidth is still 35, and the borders on two opposite sides add up to 70, more than the 60 pixels the box is given. Going the other way, a Diameter of 300 keeps the same 35, and the ring looks half as heavy as it did. The only remedy today is for the caller to work out a new pixel value after every resize.

What I want is for the caller to state the proportion once. With CircleBorderPercent at 20, a Diameter of 150 gives a border of 30, a Diameter of 60 gives 12, and a Diameter of 300 gives 60. The caller keeps assigning Diameter as before, and CircleBorderWidth reads back the pixel value that results, so anything reading the width still gets a plain number of pixels.

I considered a simple switch that would scale whatever pixel border happens to be set. That means either remembering the diameter at which the border was chosen, or multiplying the current width by the ratio of new to old size. The second drifts, because each step rounds to whole pixels and the next step starts from the rounded figure. The first carries two remembered numbers whose meaning depends on the order of assignments. A stored percentage has neither problem: each width is computed afresh from the current diameter, so shrinking a tile and growing it back gives exactly the border it began with.

Scaling every border by default would be simpler still, but it would change results for code that already exists. A dashboard page creates a tile and then sets CircleBorderWidth to 16, and it plainly means sixteen pixels. So the percentage starts at zero, which means the border is in fixed pixels, and in that state the Diameter setter leaves the model's border width alone just as it does now.

The two ways of giving the border have to be reconciled, and I let the last assignment win. Assigning CircleBorderWidth puts the percentage back to zero before storing the pixels. If it did not, a caller could set 16 pixels explicitly and lose them at the next resize without any hint why. The helper that computes the proportional width therefore writes to the model directly; going through the public setter would clear the very percentage it is applying.

Setting the percentage to zero by hand needs a defined meaning too. I keep the border at whatever width it has at that moment and merely stop it from following the diameter. Falling back to some earlier pixel value would require remembering it, and a jump in thickness would be a surprising effect of switching off the scaling.

The accepted range is 0 to 50. At 50 the borders from opposite sides meet in the middle, so a larger share has no sensible reading. A negative share has none either. I refuse such values with an ArgumentOutOfRangeException, and I write the test as a negated range because NaN fails every comparison and would otherwise slip through. The check comes before anything is stored, so a refused value leaves both the percentage and the width as they were.

Pixels are whole numbers, so rounding matters. I round to the nearest pixel with halves going away from zero: a Diameter of 50 at 25 percent is 12.5 and becomes 13, where the default midpoint rule would give 12. For very small tiles a positive percentage could round down to nothing, for example a Diameter of 4 at 10 percent, so I hold the result at one pixel or more. The cost is that an odd diameter at exactly 50 percent can overshoot by a pixel: 75 gives 38 on each side. I accept that rather than truncating, which would make ordinary borders come out thinner than asked.

Where the recalculation sits in the Diameter setter also matters. It goes ahead of CSSUpdate, so the model already holds the new border when the size is refreshed. When CircleBorderPercent is assigned on its own it changes the model's width and asks for no refresh, which is exactly how the CircleBorderWidth setter behaves today. Whether a tile already on screen redraws its border from the model at that point probably depends on the base class and the template, and that still has to be checked in a browser; this work does not alter that mechanism.

The percentage itself stays in a private field of the tile and not in the model. The model probably exists to feed the template, and the template only needs the final pixel width it already has. I also add a constructor taking content, diameter and percentage, since those are the things a caller making a differently sized tile wants to state together. It chains to the constructor that takes only content and then uses the public properties, so the same range check applies there.

A test should pin the numbers down: 20 percent with diameters of 150, 60 and 300 gives 30, 12 and 60, and returning to 150 gives 30 again. It should show that after CircleBorderWidth is set to 16 the percentage reads zero and a resize leaves 16 in place. It should check that 0 keeps the current width, that 50 is accepted, that -1, 51 and NaN throw without changing anything, and that 10 percent of a 4 pixel tile yields 1. One last case should build a tile through the new constructor and compare it with one configured by assigning the same properties.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Round tile that holds content and a link, drawn from CircleCounter.html and
-    /// CircleCounter.css.
+    /// CircleCounter.css. The border is either a fixed number of pixels or a percentage of
+    /// the diameter.
     /// </summary>
     [OzA_Model(typeof(OzGPC_CircleCounter_Model), "CircleCounter.html")]
     public class OzGPC_CircleCounter : OzGPC
@@ -42,6 +43,16 @@
         }
 
         /// <summary>
+        /// Assigns OzGPC to instance of this class, and sets the diameter in pixels and the border
+        /// as a percentage of that diameter.
+        /// </summary>
+        public OzGPC_CircleCounter(OzGPC content, int diameter, double borderPercent) : this(content)
+        {
+            Diameter = diameter;
+            CircleBorderPercent = borderPercent;
+        }
+
+        /// <summary>
         /// Assigns image to instance of class (OzGPC_Image) and OzGPC_Label to instance of class (OzGPC_CircleCounter)
         /// </summary>
         public OzGPC_CircleCounter(string imgUrl, string href, string label) : this(new OzGPC_Hyperlink(href, new OzGPC_Image(imgUrl), OzTargetPage._blank), href, label)
@@ -135,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the border width of the circle.
+        /// Gets or sets the border width of the circle in pixels. Setting it fixes the border at
+        /// that width and puts CircleBorderPercent back to 0.
         /// </summary>
         public int CircleBorderWidth
         {
@@ -145,12 +157,16 @@
             }
             set
             {
+                // An explicit pixel width wins over an earlier percentage, otherwise the next
+                // change of the diameter would overwrite it.
+                _circleBorderPercent = 0;
                 Model.CircleBorderWidth = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the diameter of the circle.
+        /// The border width follows it when CircleBorderPercent is above 0.
         /// </summary>
         public int Diameter
         {
@@ -169,8 +185,50 @@
                 CSS.Box.Height = sizeInPixels;
                 CSS.Box.MinWidth = sizeInPixels;
                 CSS.Box.MinHeight = sizeInPixels;
+                UpdateCircleBorderWidth();
                 CSSUpdate();
             }
+        }
+
+        // 0 means that the border width is a fixed number of pixels.
+        private double _circleBorderPercent;
+
+        /// <summary>
+        /// Gets or sets the border width as a percentage of the diameter, from 0 to 50. Above 0
+        /// the border width is recalculated whenever the diameter changes. 0 keeps the current
+        /// border width as a fixed number of pixels.
+        /// </summary>
+        public double CircleBorderPercent
+        {
+            get
+            {
+                return _circleBorderPercent;
+            }
+            set
+            {
+                // At 50 the borders of opposite sides meet in the middle. The range is negated
+                // so that NaN is refused as well.
+                if (!(value >= 0 && value <= 50))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The border percentage must be between 0 and 50.");
+                }
+
+                _circleBorderPercent = value;
+                UpdateCircleBorderWidth();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the border width from the diameter if a percentage is set.
+        /// </summary>
+        private void UpdateCircleBorderWidth()
+        {
+            if (_circleBorderPercent <= 0) return;
+
+            // Written to the model directly, because the CircleBorderWidth setter clears the
+            // percentage. The border of a tiny circle is kept at one pixel at least.
+            double width = Math.Round(Diameter * _circleBorderPercent / 100, MidpointRounding.AwayFromZero);
+            Model.CircleBorderWidth = Math.Max(1, (int)width);
         }
 
         /// <summary>
